The tutorial's page texts are wrong in two ways. The localization key is built by gluing a fixed "0" in front of the page number. That works for the first nine pages, but a tenth page looks up "tutorial_slide_010_text_01" instead of the two-digit "tutorial_slide_10_text_01". The texts are also filled only once, when the menu starts. If the player changes language later and then opens the tutorial, for example from the pause menu, the pages still show the old language. Every page should show the correct string for the current language whenever the tutorial is opened.

Today `CreatePage` instantiates the prefab, collects its `TextMesh` children and, if there are at least two, writes `LM.getText("tutorial_slide_0"+(page+1)+"_text_01")` and the matching `_text_02` key into the first two. That is the only place where page text is set, and `CreatePage` only runs from the loop in `Start`. So the texts are fixed once per scene load.

The key construction has a plain arithmetic problem. The comment above it says keys count pages from 1 and shows `tutorial_slide_01_text_01` for page 0, so the scheme is two-digit, zero-padded page numbers. The literal "0" prefix only produces that for page numbers 1 through 9. For page index 9 the expression gives "tutorial_slide_0" + 10, which is "tutorial_slide_010_text_01". Under the two-digit scheme the key is "tutorial_slide_10_text_01". Nothing limits `pagePrefabList` to nine entries; the scene setup simply adds prefabs to it. So a tutorial with ten or more slides asks the language manager for keys that follow no pattern a translator would write.

The second problem is timing. The menu implements `MenuListener`, and `OnMenuResume` is probably what the menu manager calls every time it switches to this menu. Right now `OnMenuResume` only calls `OnBuild`. The texts written in `Start` stay as they are for the rest of the session. If the language can be changed at runtime, which is the point of routing every string through `LanguageManager`, the tutorial keeps showing whatever language was active when the scene loaded. The pause menu sets the previous menu and opens the tutorial in the middle of a game, long after `Start` has run. That is exactly the path where a language change made in between would go unnoticed.

To fix the timing, the menu has to remember which `TextMesh` components belong to which page, so it can fill them again later without instantiating anything. I will keep a `List<TextMesh[]>` field, one entry per page, filled in `CreatePage` with the result of `GetComponentsInChildren<TextMesh>()`. The actual filling moves into a `LocalizePage(int page)` method, which reads the stored array and applies the same rule as today: only when there are more than one `TextMesh`, set the first two from the page's `_01` and `_02` keys. A small `LocalizePages()` loops over every stored page. `OnMenuResume` calls it after `OnBuild`, so the texts are fresh whenever the tutorial comes to the front.

I considered refreshing on every change reported by the language manager instead, but nothing in this class knows such a notification exists. The only language call it makes is `getText`. Resuming the menu is the one moment this class is certain to hear about, and it is the moment the texts become visible. So refreshing there covers every way the player can reach the tutorial without relying on an API I would have to guess. I also considered rebuilding the pages from scratch on resume. That would destroy and recreate objects under the `Pager`, whose page count and indicator were set up once in `Init`. That is far more disruptive than rewriting a couple of strings.

For the key itself I will add a `GetTextKey(int page, int text)` helper. It formats both numbers with `ToString("00")` and returns "tutorial_slide_" + two-digit page + "_text_" + two-digit text. The page is passed as the zero-based index and converted with `page + 1`. The text number is passed as 1 or 2, matching the suffixes in the keys. Putting the format in one place means the two lookups cannot drift apart, and the comment describing the numbering can live next to the code that produces it.

With the new lines, page 0 still gives "tutorial_slide_01_text_01" and "tutorial_slide_01_text_02". Page 8 still gives "tutorial_slide_09_text_01", so every existing tutorial with nine or fewer pages looks up exactly the keys it looks up today. Page 9 now gives "tutorial_slide_10_text_01" instead of "tutorial_slide_010_text_01", and page 11 gives "tutorial_slide_12_text_02" instead of "tutorial_slide_012_text_02". `ToString("00")` only pads and never truncates, so a hundredth page would give "tutorial_slide_100_text_01". That is the natural continuation of the scheme.

The rule about short pages stays as it is. A page whose prefab has zero or one `TextMesh` still keeps its prefab text, both at `Start` and on every resume, because `LocalizePage` checks `Length > 1` exactly as `CreatePage` does now. I will carry that sentence of the old comment over to the new method, so the documented behaviour sits next to the check that implements it.

Ordering matters for the list. `LocalizePage` indexes the stored list by page number, which is only correct if entry `i` belongs to page `i`. `CreatePage` is called from the `Start` loop with `i` running from 0 up to `pagePrefabList.Count - 1` in order. It appends before calling `LocalizePage(page)`, so when page `i` is localized the list has exactly `i + 1` entries and the last one is the page just built. No other code calls `CreatePage`.

There is an edge case around when `OnMenuResume` can run. If the menu manager resumes this menu before Unity has run `Start` on it, the list is still empty. `LocalizePages` then loops zero times and never touches `LM`, which would still be null at that point. When `Start` later runs, `CreatePage` fills the texts for the first time as before. So the new call cannot fail in that window, and it needs no special guard.

Cost on resume is two `getText` calls for every page that has two or more texts. That is a handful of dictionary-style lookups each time the tutorial is opened, not per frame, so there is no reason to cache anything. The `TextMesh` references stay valid because the pages live under the `Pager` for the lifetime of the menu and are never destroyed here.

The file header says the menu fills each page's two texts from localized keys at `Start`. Once the texts are also refilled on resume that sentence is incomplete, so I will extend it to say the texts are filled again whenever the menu is resumed, so that they follow the current language. The comment on the key numbering moves with the key into `GetTextKey` and gains the page 9 example, so it stays accurate.

Nothing a caller uses changes. `pagePrefabList` and `audioClipSlidePage` keep their names and types, so the scene setup still adds pages and sets the sound. `SetPreviousMenu` is untouched for the pause menu, and the menu manager still finds the class by type. `OnMenuResume` keeps its signature and still calls `OnBuild` first. The new field and helpers are private.

A test should pin down the key format at the boundary. Indices 0 and 8 must give "tutorial_slide_01_text_01" and "tutorial_slide_09_text_02", and index 9 must give "tutorial_slide_10_text_01". A second check would give a page two `TextMesh` children, change what the language manager returns, call `OnMenuResume`, and expect the new strings. A page with a single `TextMesh` should keep its prefab text after the same resume.

@@ -1,7 +1,8 @@
 /*
  * A paged tutorial. At Start it builds one page per prefab under a new Pager object, fills each
- * page's two texts from localized keys, and hands touch input to the Pager, which reports slides
- * back so that a sound plays. The back button or key resets the pager and returns to previuosMenu,
+ * page's two texts from localized keys, fills them again whenever the menu is resumed so that they
+ * follow the current language, and hands touch input to the Pager, which reports slides back so
+ * that a sound plays. The back button or key resets the pager and returns to previuosMenu,
  * which the pause menu sets before opening this menu and which otherwise stays MENU_MAIN.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public List<GameObject>		pagePrefabList = new List<GameObject>();
 	
 	/// <summary>
+	/// The TextMesh children of every created page, in page order, so that their texts can be
+	/// filled again when the menu is resumed.
+	/// </summary>
+	private List<TextMesh[]>	pageTextList = new List<TextMesh[]>();
+	
+	/// <summary>
 	/// Defaults to MENU_MAIN, the enum's zero value, and is set back to it after each return.
 	/// </summary>
 	private MenuManager.Menu 	previuosMenu;
@@ -79,14 +86,28 @@
 		GameObject go = Instantiate(pagePrefabList[page], startPosition + GetPagePosition(page), Quaternion.identity) as GameObject;
 		go.transform.parent = parent;
 		
-		TextMesh[] textMeshList =  go.GetComponentsInChildren<TextMesh>();
+		// Pages are created in order from Start, so entry i of pageTextList belongs to page i.
+		pageTextList.Add(go.GetComponentsInChildren<TextMesh>());
+		LocalizePage(page);
+	}
+	
+	private void LocalizePage(int page){
+		
+		TextMesh[] textMeshList = pageTextList[page];
 		if(textMeshList.Length > 1){
 			
-			// The keys count pages from 1, so page 0 uses tutorial_slide_01_text_01 and
-			// tutorial_slide_01_text_02. Pages with fewer than two TextMesh children keep their
-			// prefab text.
-			textMeshList[0].text = LM.getText("tutorial_slide_0"+(page+1)+"_text_01");
-			textMeshList[1].text = LM.getText("tutorial_slide_0"+(page+1)+"_text_02");
+			// Pages with fewer than two TextMesh children keep their prefab text.
+			textMeshList[0].text = LM.getText(GetTextKey(page, 1));
+			textMeshList[1].text = LM.getText(GetTextKey(page, 2));
+		}
+	}
+	
+	private void LocalizePages(){
+		
+		// Before Start no page exists yet, so nothing is looked up.
+		for(int i = 0; i < pageTextList.Count; i++){
+			
+			LocalizePage(i);
 		}
 	}
 	
@@ -97,6 +118,14 @@
 		return new Vector3(page * screenAspect * Pager.PAGE_HEIGHT, 0, 0);
 	}
 	
+	private string GetTextKey(int page, int text){
+		
+		// The keys count pages from 1 with at least two digits, so page 0 uses
+		// tutorial_slide_01_text_01 and tutorial_slide_01_text_02, and page 9 uses
+		// tutorial_slide_10_text_01.
+		return "tutorial_slide_" + (page + 1).ToString("00") + "_text_" + text.ToString("00");
+	}
+	
 	
 	public void SetPreviousMenu(MenuManager.Menu previuosMenu){
 		
@@ -114,6 +143,9 @@
 	public void OnMenuResume(bool isMenuSwitch){
 		
 		OnBuild();
+		
+		// The language may have changed since the texts were last filled.
+		LocalizePages();
 	}
 	
 	#endregion
